When a light leak check fails, the statistics only say that a well is out of range, not whether it read too low or too high. A leak makes a well read high, while a low reading suggests a different fault, so the two should be distinguishable. After the statistics are calculated, each data set should offer the number of low and high wells, overall and per channel, and the position of the well farthest outside the limits, with a clear value when there is none. The pass marks, limits and existing figures must stay as they are.

The last part of CalculateStatistics derives LowLimit and HighLimit from Average, then visits every well and compares its reading with both. The two comparisons are joined with an or, and the only consequence is that the DataPass entry becomes false. At that moment the code knows exactly which limit is broken and by how much, and it throws both facts away. Whoever reads the result has to compare Data with the limits again to get them back.

That matters because the two sides point to different causes. Stray light can only add to a reading, so a leak shows up above HighLimit; a well below LowLimit more likely means a weak source or a poor reading. Several high wells in one channel also suggest something different from the same number scattered over the plate. The class already keeps averages and spreads per channel, so counts per channel belong next to them.

I want the results to be plain public fields, since that is how everything else here is exposed: LowCount and HighCount for the whole set, ChLowCount and ChHighCount as lists parallel to ChAverage, and WorstIdx for the position in Data of the well farthest outside. The calling code builds the object from a name, fills Data, adds true to DataPass and calls CalculateStatistics with two thresholds. None of that has to change, because the constructor and the method keep their parameters.

Replacing the booleans in DataPass with a three-way state would carry the side as well, but callers add true to that list, so its element type has to stay. Working the counts out on demand from Data and the limits is another route. It would repeat the comparisons and the grouping rule in a second place, and Data is a public list that can change after the limits are set. Counting in the loop that already makes the decision keeps the counts and the limits from the same call.

The channel of a well depends on VerticalChannel: the column index when it is true, the row index otherwise. The two count lists get a zero in the same loop pass that adds a zero to ChAverage, ChSD, ChDiff and ChCV, so all the channel lists have equal length. The averages are accumulated under that same grouping, probably with the same index, so the counts should bring no new way to run past the end of a list.

Take two rows of four columns grouped by column, with readings 100, 100, 140, 100 and then 100, 100, 130, 30. The average is 100, and thresholds of 0.8 and 1.2 give limits of 80 and 120. Today positions 2, 6 and 7 get false and nothing else is recorded. With the new lines the same three positions get false, HighCount is 2, LowCount is 1, ChHighCount holds 0, 0, 2, 0 and ChLowCount holds 0, 0, 0, 1. The excesses are 20, 10 and 50, so WorstIdx is 7. Grouped by row, the same readings give high counts of 1 and 1 and low counts of 0 and 1.

The comparisons stay strict, so a reading of exactly 80 or 120 in that example still passes and is not counted. Splitting the or into an if and an else if clears DataPass for the same wells as before. The split matters only when LowLimit lies above HighLimit, which a negative average can cause with ordinary thresholds. A reading can then break both limits, and it counts once, as low. That keeps the sum of the two counts equal to the number of wells found outside. A reading that is not a number fails both comparisons and is left alone, as it is now.

WorstIdx needs a value for no such well, and zero will not do because it is a valid position. I use -1, set in the constructor so that it also holds before any calculation, and set again at the start of each call. Distance is measured from the limit that was broken, in the units of Data. When two wells are equally far out, the first in row order is kept, because only a strictly larger excess replaces it.

Repeated calls need care. DataPass entries are only ever cleared, so a failure from an earlier call stays. The counts start again from zero each time and describe the latest call only. If the example is calculated again with thresholds 0.2 and 1.5, the limits become 20 and 150, all counts are zero and WorstIdx is -1, yet positions 2, 6 and 7 remain false. I leave that marking behaviour alone and say in the field comment that the counts belong to the last call.

A test should pin down the eight-reading example in both groupings, including the unchanged DataPass entries. It should also cover a reading exactly on each limit, a set with no failures, a tie for the farthest well, and a second call with wider limits to show that the counts do not accumulate. The class description at the top needs a few more words too, since marking wells is no longer all that the last step does.

@@ -3,7 +3,8 @@
  * CalculateStatistics groups the wells into channels (by column, or by row when the controller
  * reports 24 wells) and derives each channel's mean, standard deviation, coefficient of variation
  * and relative difference from the overall average. It then sets the pass limits as multiples of
- * that average and marks out-of-range wells in DataPass.
+ * that average, marks out-of-range wells in DataPass and counts them, low and high apart, for each
+ * channel and for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public List<double> ChSD;
         public List<double> ChDiff;
         public List<double> ChCV;
+        // Number of wells below LowLimit and above HighLimit in the last CalculateStatistics call.
+        public int LowCount;
+        public int HighCount;
+        // The same counts split by channel, in the order of ChAverage.
+        public List<int> ChLowCount;
+        public List<int> ChHighCount;
+        // Index in Data of the well farthest outside the limits in that call, or -1 when there is
+        // none.
+        public int WorstIdx;
         
         public bool VerticalChannel;
 
@@ -34,6 +44,9 @@
             this.ChSD = new List<double>();
             this.ChDiff = new List<double>();
             this.ChCV = new List<double>();
+            this.ChLowCount = new List<int>();
+            this.ChHighCount = new List<int>();
+            this.WorstIdx = -1;
             this.Data = new List<double>();
             this.DataPass = new List<bool>();
 
@@ -51,6 +64,11 @@
             ChDiff.Clear();
             ChCV.Clear();
             Average = 0.0;
+            ChLowCount.Clear();
+            ChHighCount.Clear();
+            LowCount = 0;
+            HighCount = 0;
+            WorstIdx = -1;
 
             // Only the constructor sets this back to true, so after one 24-well call the instance
             // keeps grouping by row.
@@ -64,6 +82,8 @@
                 ChSD.Add(0.0);
                 ChDiff.Add(0.0);
                 ChCV.Add(0.0);
+                ChLowCount.Add(0);
+                ChHighCount.Add(0);
             }
             for (int i = 0; i < Controller.ControllerEO.NumRowsPerAnalyte; i++)
             {
@@ -120,16 +140,38 @@
             }
             LowLimit = Average * LowThreshold;
             HighLimit = Average * HighThreshold;
+            // Distance of the well at WorstIdx from the limit it breaks.
+            double WorstExcess = 0.0;
             for (int i = 0; i < Controller.ControllerEO.NumRowsPerAnalyte; i++)
             {
                 for (int j = 0; j < Controller.ControllerEO.NumColumnsPerAnalyte; j++)
                 {
                     int Idx = i * Controller.ControllerEO.NumColumnsPerAnalyte + j;
-                    // This only clears entries; wells within the limits keep whatever DataPass
-                    // already held.
-                    if (Data[Idx] < LowLimit || Data[Idx] > HighLimit)
+                    int Ch = VerticalChannel ? j : i;
+                    double Excess;
+                    if (Data[Idx] < LowLimit)
                     {
-                        DataPass[Idx] = false;
+                        LowCount++;
+                        ChLowCount[Ch]++;
+                        Excess = LowLimit - Data[Idx];
+                    }
+                    else if (Data[Idx] > HighLimit)
+                    {
+                        HighCount++;
+                        ChHighCount[Ch]++;
+                        Excess = Data[Idx] - HighLimit;
+                    }
+                    else
+                    {
+                        // Wells within the limits keep whatever DataPass already held.
+                        continue;
+                    }
+                    DataPass[Idx] = false;
+                    // On a tie the first well in row order is kept.
+                    if (Excess > WorstExcess)
+                    {
+                        WorstExcess = Excess;
+                        WorstIdx = Idx;
                     }
                 }
             }
